The schema endpoint only resolves a stylesheet when the bare resource name is requested. Asking for the same schema with a file-style ".xsl" extension, or with the "_xslt" suffix the server already uses internally, makes the server look up a key that does not exist, such as "feed.xsl_xslt" or "feed_xslt_xslt". The request then fails with a not-found error. These spellings should resolve to the same stylesheet as the bare name, so that links and clients that name the file in either way keep working. The not-found behaviour for genuinely unknown schemas must stay as it is.

Today GetSchema builds its lookup key by appending "_xslt" to whatever resource string the path template captured. That key is used four times. It goes to XSLCSSMergeManager.GetOutput together with the default CSS name. On a cache miss it goes to XSLCSSMergeManager.GenerateOutput along with the stylesheet text fetched through Resources.ResourceManager.GetString(resourceKey). It also appears in the not-found message when nothing comes back. The key is therefore only right when the caller sends exactly the bare name.

A few examples show the gap. A request for "feed" gives "feed_xslt", which is fine. A request for "feed.xsl", the natural way to name a stylesheet file in a URL, gives "feed.xsl_xslt". No such resource is stored, so GetString probably returns null, GenerateOutput probably yields null as well, and the second DiagnosesException reports the schema as unknown with 404. A request for "feed_xslt", which is the resource's own name on the server side, becomes "feed_xslt_xslt" and fails the same way. In all three cases the same schema is meant.

I want to normalise the requested name before the suffix is attached. If the name ends in ".xsl", I strip that extension. If instead it ends in "_xslt", I strip that suffix. Then "_xslt" is appended once. Both checks are case-insensitive, so "Feed.XSL" loses its extension the same way. The remaining base name keeps its case, because the resource lookup itself is left unchanged. The logic goes into a small private static helper. That keeps GetSchema readable, and the rule ends up in one named place rather than inline string surgery. The two literals get private constants next to Default_CSS. The existing behaviour for the bare name is exactly the fallthrough case of the helper.

I considered a different route: leave the key alone and retry GetString with alternative spellings when the first lookup misses. That does not suit this code. GetOutput is keyed on resourceKey, so retries would store the same stylesheet in the merge cache under several keys. The error message would also have to choose which key to report. Normalising once up front means a single cache entry per schema, and the 404 message names the one key that was actually tried. Making the ResourceManager ignore case was another option. It is a global switch on a shared resource set, though, and it answers a different question.

There are some edge cases. The helper stays safe for a null resource. The current concatenation turns null into "_xslt", so I treat null as an empty string, and the result is still "_xslt" with the same 404 as before. A resource that is exactly ".xsl" normalises to "_xslt" as well, which likewise finds nothing. Only one trailing marker is stripped, so "feed_xslt.xsl" becomes "feed_xslt_xslt" and still fails. I think that is acceptable, since it is not a spelling anyone should produce. If a real stored resource name ended in "_xslt" before its own suffix, the new rule would stop it being reachable under its doubled key. Nothing suggests such a name exists, but that still has to be checked against the resource file.

Nothing else changes. The media-type check still runs first and still reports the raw resource in its message. The cache lookup, generation, UTF-8 serialization and Content-Type header are untouched. SchemasPath, SchemasPathTemplate and CategoryTerm keep their values, and XmlGeneratorContext builds its CSS and XSLT local paths from SchemasPath, so those links are unaffected. The file's opening comment says the resource name is suffixed with "_xslt", which becomes incomplete, so I reword it to mention the accepted extension and suffix.

A test should pin down the key mapping directly through GetSchema with a stub response. "feed", "feed.xsl", "Feed.XSL"'s stripped form and "feed_xslt" should all end up requesting "feed_xslt" from the merge manager (or "Feed_xslt" for the mixed-case input). An unknown name such as "nosuch.xsl" should still raise the not-found diagnosis, and its message should carry "nosuch_xslt". A non-XSL content type should still fail before any lookup, with the original resource string in the message.

@@ -1,5 +1,6 @@
 /*
- * Serves XSL stylesheets for presentation schemas. The resource name is suffixed with "_xslt" and
+ * Serves XSL stylesheets for presentation schemas. The resource name may carry a trailing ".xsl"
+ * extension or "_xslt" suffix; either is dropped before the name is suffixed with "_xslt" once and
  * looked up in the XSL/CSS merge cache. On a miss, the stylesheet is generated from the server
  * resources merged with the default CSS, then written to the response as UTF-8. Any other media
  * type, or a key with no stored stylesheet, fails with a not-found diagnosis.
@@ -28,6 +29,8 @@
 		public const string SchemasPathTemplate = "/#(<resource>)";
 		public const string CategoryTerm = "$schema";
 		private const string Default_CSS = "default.css";
+		private const string XsltSuffix = "_xslt";
+		private const string XslExtension = ".xsl";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SchemasRequest"/> class.
@@ -54,7 +57,8 @@
 			if (mediaType != Sage.Common.Syndication.MediaType.XSL)
 				throw new DiagnosesException(Severity.Error, String.Format(Resources.ErrorUnknownSchema, resource, SchemasPath), DiagnosisCode.UnknownResource, HttpStatusCode.NotFound);
 
-			string resourceKey = resource + "_xslt";
+			// "feed", "feed.xsl" and "feed_xslt" all resolve to the same key "feed_xslt".
+			string resourceKey = GetResourceKey(resource);
 			// Cached merged output for this key and CSS pair is reused, and null means none exists
 			// yet.
 			string output = XSLCSSMergeManager.GetOutput(resourceKey, Default_CSS);
@@ -70,5 +74,24 @@
 			// The content type header is taken from the response's media type name.
 			request.Response.Protocol.SendKnownResponseHeader(System.Net.HttpResponseHeader.ContentType, MediaTypeNames.GetMediaType(request.Response.ContentType));
 		 }
+
+		 /// <summary>
+		 /// Builds the stylesheet resource key for a requested schema name.
+		 /// A trailing ".xsl" extension or "_xslt" suffix (in any case) is removed first,
+		 /// so the "_xslt" suffix is never doubled.
+		 /// </summary>
+		 /// <param name="resource">The requested resource name.</param>
+		 /// <returns>The resource key of the stylesheet.</returns>
+		 private static string GetResourceKey(String resource)
+		 {
+			string name = resource ?? String.Empty;
+
+			if (name.EndsWith(XslExtension, StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - XslExtension.Length);
+			else if (name.EndsWith(XsltSuffix, StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - XsltSuffix.Length);
+
+			return name + XsltSuffix;
+		 }
 	}
 }
